Once the XW, YW and MW offsets have been laid out for the header and expansion slots, nothing reports how much of each area is actually used. Callers need that size to check the layout fits the controller's RAM, without repeating the backward slot scan themselves.

GetRAMOffset_Expansion lays out each area the same way. The header gets offset 0, or 255 if it has no registers. Every configured slot is then packed after the nearest earlier slot whose offset is not 255, and each register takes two offset units. The results end up in _listOfSlotsIoAllocation, and the compile step passes that same list in as the module list. So after the call the list holds the final offsets. What is missing is a way to ask where an area ends. Today a caller would have to copy the GetValidPreviousAddr scan and the header fallback itself.

The layout pass already answers the question for each slot: "the last block that holds space, plus twice its register count". Calling GetValidPreviousAddr with pIndex equal to intNoModules runs that scan from the last slot. That means the new query follows exactly the same rules as the packing, including skipping 255 slots and unconfigured types. I keep it as a separate public method that reads the list, rather than making GetRAMOffset_Expansion return or store sizes. That way the existing signature, the ref header and the caller stay untouched. It also keeps the 0/1/2 pStatus convention that GetValidPreviousAddr already uses.

Some edge cases matter. If no configured slot holds space, the scan returns 0, and I fall back to the header. A header with no registers sits at 255, and then the size is 0. A pStatus outside 0 to 2 leaves both offset and count at 0, so the result is 0 rather than a misleading value. A slot that was placed through the no-predecessor branch with zero registers keeps the header's end offset instead of 255. It may be picked by the scan, but adding 0 registers still yields the header's end, so the answer stays correct. Indexing still requires the list to reach intNoModules - 1, the same precondition the layout has.

Example: a header with 4 XW registers sits at 0, slot 0 has 3 XW registers and so sits at 8, and slot 1 has none and sits at 255. For XW the scan skips slot 1 and returns 1, so the size is 8 + 2 * 3 = 14. With a header and modules that have no MW at all, the MW size is 0. A test should pin down both cases, plus a list where only the header holds space (4 registers gives 8).

@@ -332,6 +332,59 @@
             } 
             return intRetValue;
         }
+
+        /// <summary>
+        /// Returns the offset just past the last register block of one area (pStatus 0 for XW,
+        /// 1 for YW, 2 for MW), read from a list that GetRAMOffset_Expansion has already filled.
+        /// Returns 0 when neither the header nor any configured slot holds space in that area.
+        /// </summary>
+        public int GetRAMAreaSize(ArrayList _objListModuleInfo, CommonConstants.PlcModuleHeaderInfo _objHeaderInfo, int pStatus)
+        {
+            int intOffset = 0;
+            int intCount = 0;
+            int index = GetValidPreviousAddr(_objListModuleInfo, _objHeaderInfo.intNoModules, pStatus);
+            if (index == 0)
+            {
+                if (pStatus == 0)
+                {
+                    intOffset = _objHeaderInfo.intRAM_OffsetXW;
+                    intCount = _objHeaderInfo.intNumRegisterXW;
+                }
+                else if (pStatus == 1)
+                {
+                    intOffset = _objHeaderInfo.intRAM_OffsetYW;
+                    intCount = _objHeaderInfo.intNumRegisterYW;
+                }
+                else if (pStatus == 2)
+                {
+                    intOffset = _objHeaderInfo.intRAM_OffsetMW;
+                    intCount = _objHeaderInfo.intNumRegisterMW;
+                }
+            }
+            else
+            {
+                CommonConstants.PlcModuleInfo objModInfo = (CommonConstants.PlcModuleInfo)_objListModuleInfo[index - 1];
+                if (pStatus == 0)
+                {
+                    intOffset = objModInfo.intRAM_OffsetXW;
+                    intCount = objModInfo.intNumRegisterXW;
+                }
+                else if (pStatus == 1)
+                {
+                    intOffset = objModInfo.intRAM_OffsetYW;
+                    intCount = objModInfo.intNumRegisterYW;
+                }
+                else if (pStatus == 2)
+                {
+                    intOffset = objModInfo.intRAM_OffsetMW;
+                    intCount = objModInfo.intNumRegisterMW;
+                }
+            }
+            // 255 marks an area that holds no registers, so it occupies nothing.
+            if (intOffset == 255)
+                return 0;
+            return intOffset + 2 * intCount;
+        }
         
          /// <summary>
          /// Creates or overwrites Data.txt in the current working directory. It writes a header row
